Removing one property by path currently clears every node below the starting node that has neither value nor children, wherever it sits, and does so even when the path matches nothing. A property registered before its value arrives can therefore vanish because something unrelated was removed. Removal should affect only the named property and those of its ancestors on that path which it leaves empty. A removal that finds nothing should leave the tree as it was. Any node that clean-up drops should also stop reporting a parent, as an explicitly removed node already does.

RemoveProperty(string) does two things today. It asks the array overload to detach the node, and then it calls Prune() on the node the call started from, without looking at the result. Prune() takes the write lock, visits every child recursively and collects each one whose ChildCount is 0 and whose HasValue is false. The clean-up is therefore a sweep of the whole subtree, although the caller named a single path.

The sweep is harmful because a node without a value is not always rubbish. The class can be constructed with only a key, so a caller can probably place a property in the tree first and fill in its Value later. If somebody removes another path in between, the waiting node is dropped. The holder of that object can still assign Value to it, but the value lands on a node that a lookup from the root no longer reaches.

Take a root with "a" (no value) holding "b" (value 1), and a separate child "pending" with no value. Under the present lines, RemoveProperty("a.b") detaches "b", and then Prune() drops both "a" and "pending". Under the new lines "b" is detached and "a" is dropped because it is now empty, while "pending" stays. Dropping "a" is the purpose of the clean-up, so that part has to survive.

The second example is a removal that misses. With the same tree, RemoveProperty("x.y") returns null today, yet the unconditional Prune() still drops "pending". In the new code the clean-up runs only when result is not null, so the tree keeps all its nodes. This also means that an already empty "a" is no longer swept up by a failed removal of "a.b". I accept that, because a call that reports no match should not change anything.

I considered keeping Prune() and only guarding it with the null check. That fixes the missed removal but not the first example, where the removal succeeds and "pending" still disappears. Marking nodes as intentionally empty would be another way, but it needs a new flag that every setter has to maintain. The keys already say which nodes the removal can have emptied, so following them is enough. I add a private PrunePath that takes the same key array and descends along it.

PrunePath skips empty keys, so "a..b" should clean up along the same nodes as "a.b". It stops at the last non-empty key, because that key names the node that has just been detached. For a single key such as "a" it returns before taking any lock, whereas the present code takes write locks throughout the subtree. On the way back up, each level checks its child after the deeper level has finished. Removing "a.b.c" can therefore drop "b" and then "a", and an ancestor that has a value or another child stays.

Locking needs some care. PrunePath takes the upgradeable read lock on a node before it recurses into the child, which keeps the parent-before-child order. It raises that lock to a write lock only when there is a child to drop, and by then the recursive call has released the child's lock. A reader that holds this node's read lock and is waiting for something further down can therefore finish, and the upgrade then goes through. Taking the write lock from the start, as Prune() does, would also be correct, but it would block readers even when nothing is dropped.

There is one more fault in the same clean-up. Prune() removes a child from m_children but leaves its Parent set, so a dropped node still points at a tree that no longer contains it, and its Path still reads as though it were attached. The comment on m_parent promises null only for a root and for a node detached by RemoveProperty. I clear Parent in PrunePath and in Prune(), so that every way of leaving the tree looks the same to whoever still holds the node. The Parent setter takes the child's write lock while the parent's lock is held, which again follows the existing order.

Prune() itself keeps its full sweep and its signature, since other code may call it when it wants exactly that. I extend its summary to say that it covers the whole subtree, and I correct the header comment and the one on m_parent. The signature and the return value of RemoveProperty(string) do not change either.

Tests should pin down both examples: "pending" survives RemoveProperty("a.b") while "a" goes, and RemoveProperty("x.y") returns null and leaves ChildCount alone. A three-level path should check that the emptied ancestors go and that one with a value stops the clean-up. I would also keep a reference to a dropped ancestor and assert that its Parent is null, once after RemoveProperty and once after a direct Prune().

@@ -4,9 +4,9 @@
  * from. Lookups, inserts and removals descend one key at a time; each node locks its own
  * ReaderWriterLockSlim and keeps it held while the call recurses into the child, so these
  * operations lock a parent before its child. SetProperty creates missing intermediate nodes on the
- * way down. RemoveProperty(string) detaches a node and then Prune drops nodes left with neither
- * value nor children, and the child and descendant iterators hold a read lock for as long as they
- * are being enumerated.
+ * way down. RemoveProperty(string) detaches a node and then drops those of its ancestors on the
+ * path that are left with neither value nor children; Prune does the same for a whole subtree. The
+ * child and descendant iterators hold a read lock for as long as they are being enumerated.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -89,7 +89,7 @@
     private string m_key;
 
     /// <summary>
-    /// Null for a root node and for a node detached by RemoveProperty.
+    /// Null for a root node and for a node detached by RemoveProperty or dropped by pruning.
     /// </summary>
     private ksClusterProperty m_parent;
 
@@ -633,12 +633,16 @@
     /// </summary>
     internal ksClusterProperty RemoveProperty(string path)
     {
-      var result = RemoveProperty(path.Split(HIERARCHY_SEPARATOR));
-
-      // Prune starts from this node, so it clears empty nodes anywhere below it as well as along
-      // the removed path: removing "a.b" when "a" has no value and no other children removes "a"
-      // too.
-      Prune();
+      var keys = path.Split(HIERARCHY_SEPARATOR);
+      var result = RemoveProperty(keys);
+
+      // Only nodes along the removed path can have become empty: removing "a.b" when "a" has no
+      // value and no other children removes "a" too, but valueless nodes elsewhere stay.  If
+      // nothing was removed, the tree is left as it is.
+      if (result != null)
+      {
+        PrunePath(keys);
+      }
 
       return result;
     }
@@ -734,7 +738,63 @@
     }
 
     /// <summary>
-    /// Removes child properties that are no longer of use (have no value and no children).
+    /// Removes the properties along the given keys that have no value and no children, deepest first.  The last
+    /// key names the property that was already removed, so only the keys before it are considered.
+    /// </summary>
+    private void PrunePath(string[] keys, int depth = 0)
+    {
+      if (keys.Length <= depth)
+      {
+        return;
+      }
+
+      if (string.IsNullOrEmpty(keys[depth]))
+      {
+        PrunePath(keys, depth + 1);
+        return;
+      }
+
+      if (IsLastKey(keys, depth))
+      {
+        return;
+      }
+
+      try
+      {
+        m_lock.EnterUpgradeableReadLock();
+
+        ksClusterProperty child = null;
+
+        if (m_children.TryGetValue(keys[depth], out child))
+        {
+          // Prune below the child first, since that can leave the child itself without children.
+
+          child.PrunePath(keys, depth + 1);
+
+          if (child.ChildCount == 0 && child.HasValue == false)
+          {
+            try
+            {
+              m_lock.EnterWriteLock();
+
+              child.Parent = null;
+              m_children.Remove(keys[depth]);
+            }
+            finally
+            {
+              m_lock.ExitWriteLock();
+            }
+          }
+        }
+      }
+      finally
+      {
+        m_lock.ExitUpgradeableReadLock();
+      }
+    }
+
+    /// <summary>
+    /// Removes child properties that are no longer of use (have no value and no children) in the whole subtree.
     /// </summary>
     internal void Prune()
     {
@@ -763,6 +823,8 @@
 
           foreach (var key in pruned)
           {
+            // A dropped node must not keep pointing into the tree it has left.
+            m_children[key].Parent = null;
             m_children.Remove(key);
           }
         }
